Pressing a special buff icon sometimes does nothing. If its info text was hidden by anything other than a press on that same icon, for example because another icon's info was opened, the next press has no visible effect and a second one is needed. A press should always open the text when it is hidden and close it when it is showing, so the icon feels reliable.

BuffIconActive decides what to do from IsActive, a private bool that starts false and is flipped at the end of every press. The flag therefore counts presses on this icon; it does not describe the text. What the player sees is governed by the active state of BuffInfoText's game object, and the SetActive(_isActive) line just above the press handler changes that state without touching IsActive. Once anything hides the text outside a press, the two disagree, and the handler trusts the wrong one.

The most likely way to get there is the handler's own call to buffManager.SpecialBuffInfoAllVisible(statusID). It passes the id of the icon being opened, so the manager probably uses it to hide the info text of the others; that still has to be checked in the manager. Setting an icon up again for a new buff probably hides the text as well. Take two icons, A and B, and assume the manager does hide the others. Pressing A shows its text and leaves its IsActive true. Pressing B hides A's text, but A's flag stays true. Pressing A again takes the hide branch, hides something already hidden and sets the flag to false. Only the next press opens it.

I want the handler to ask the text object itself, through BuffInfoText.gameObject.activeSelf, and to drop IsActive altogether. In the same sequence, the second press on A reads false, notifies the manager and shows the text straight away. With a single icon the result is what it is now: hidden reads false and opens, showing reads true and closes. The other option is to keep the flag and update it wherever the text is switched. That works only while every path remembers to do it, and BuffInfoText can also be switched directly, so a second copy of the state invites the same mismatch again. I prefer activeSelf to activeInHierarchy because an inactive parent should not make an opened text count as closed.

Order matters here. The state has to be read before the manager is called, since the manager may also change this icon's text, and SetBuffInfoVisible(true) has to stay last so the pressed icon ends up open whatever the manager did. Closing still does not notify the manager, and a missing manager is still tolerated. One small difference is that a text object which is already active before any press now closes on the first press, where the flag would have tried to open it. That matches what is on screen.

A test should open an icon's text by a press, hide it by calling SetBuffInfoVisible(false), press once more and expect the text to be active. It should also show the text with SetBuffInfoVisible(true) and expect one press to hide it, and check that plain alternating presses on a single icon still open and close it in turn.

@@ -26,7 +26,6 @@
 	float				remainTime = 0f;
 	float				startTime = 0f;
 	int					buffValue = 0;
-	bool			    IsActive = false;
     float               fullTime = 0;
 
 	UI_Buff             buffManager;
@@ -198,24 +197,27 @@
 		BuffInfoText.gameObject.SetActive(_isActive);
 	}
 
+	/// <summary>
+	/// Closes the info text if it is showing, opens it otherwise. The text object's own state
+	/// decides, because the text can also be hidden or shown without a press on this icon.
+	/// </summary>
 	public void BuffIconActive()
 	{
-		// Reads IsActive before flipping it at the end. Opening notifies the manager before
-		// showing this icon's text.
-		if (IsActive)
+		// Read before the manager is notified, since the manager may change this text too.
+		bool isShowing = BuffInfoText.gameObject.activeSelf;
+
+		if (isShowing)
 		{
 			SetBuffInfoVisible(false);
-		}
-		else
-		{
-			if (buffManager != null)
-			{
-				buffManager.SpecialBuffInfoAllVisible(statusID);
-			}
-
-			SetBuffInfoVisible(true);
-		}
-
-		IsActive = !IsActive;
+			return;
+		}
+
+		// Opening notifies the manager before showing this icon's text.
+		if (buffManager != null)
+		{
+			buffManager.SpecialBuffInfoAllVisible(statusID);
+		}
+
+		SetBuffInfoVisible(true);
 	}
 }
